When the installer opens a page that is not part of the running sequence, for example a help page opened by name from the path selection step, the state machine forgets where the user was. Pressing Back on that page then asks to cancel the installer instead of returning to the step the user came from.

Back on such a page should return to the sequence page it was opened from, even if several outside pages were opened in a row. If it was opened from Progress, or before any sequence page, Back should keep requesting cancel. Next should stay as it is.

The position in the sequence lives in one field, _currentPage, and SetPage overwrites it with whatever _pageSequence.Find returns for the new page. For a page outside the sequence that is null, so the node the user was on is lost at that moment. PreviousPage needs a non-null _currentPage with a Previous node, so it returns null as well, and SetPreviousPage treats a null PreviousPage as a request to cancel. Nothing separates "there is nothing before this page" from "this page was opened from the side".

This is a reachable state, because MainWindowViewModel calls SetPage with a page name as well as with a page object, and the lookup result is explicitly allowed to be null. A user who opens an explanatory page halfway through and presses Back most naturally expects the step they just left. A cancel prompt is a surprising answer to that, and the place in the sequence is gone whatever they reply.

Take a sequence of InstallWelcome, PathSelection, Progress and Finish, with Help outside it, opened from PathSelection. Under the present lines Find gives null for Help, _currentPage becomes null, PreviousPage is null, and Back calls RequestCancel(true). With the new lines the PathSelection node is kept as _detourOrigin before _currentPage becomes null, so PreviousPage returns PathSelection and Back no longer enters the cancel branch. Once PathSelection is set again, Find returns its node, the kept origin is cleared, and PreviousPage is InstallWelcome as it was before the excursion.

The obvious alternative is to leave _currentPage on the old node when Find returns null. I reject it because PreviousPage would then give InstallWelcome in the example, one step too far back, and NextPage would start returning a page where it returns null today. That second effect worries me more: an outside page that is passed over automatically, as probably happens in silent mode, could then run on into the sequence. A separate field lets Back gain its target while _currentPage keeps its meaning and NextPage keeps its answer. A full history stack would be more than the need, since inside the sequence Back is already defined by the linked list.

Several outside pages in a row need care. If Help opens a second outside page, _currentPage is already null when SetPage runs, so there is no new node to keep. UpdateDetourOrigin changes nothing in that case, and the original PathSelection node survives. Back from the second page therefore goes to PathSelection and not to Help, which fits the aim of returning to the sequence. If an outside page is the very first page set, both fields are null and Back still requests cancel.

Progress is the exception I want to keep. A page opened from there is most likely an outcome or error page, and going back into a running or finished installation makes no sense. When the node being left is named Progress, the origin is set to null, so PreviousPage stays null and Back requests cancel exactly as today. I compare PageName with the exact spelling Progress. An error page opened from another step, say after planning fails, would now offer that step on Back; whether such a page has a Back button at all still has to be checked in the page plugins.

PreviousPage is public, so its changed answer on an outside page may be noticed by any page that reads it directly. That is the intended result and it agrees with what Back does, so I put the rule in the property and leave the logic of SetPreviousPage alone. Outside that situation the property gives the same values: the new branch applies only when _currentPage is null and an origin is kept. The comment in SetPage saying that both neighbours are null for an outside page stops being true, so it has to be reworded.

A test should pin down five cases with stub pages: Help opened from PathSelection gives PathSelection as PreviousPage and null as NextPage; a second outside page still gives PathSelection; Help opened from Progress gives null; Help opened first gives null; and after returning to PathSelection the previous page is InstallWelcome. It is also worth checking Back on the first sequence page, because _currentPage is non-null there and the cancel request must remain.

@@ -66,8 +66,12 @@
         {
             get
             {
+                // Null at the first node. On a page outside the sequence this is the sequence page
+                // it was opened from, provided that place was kept.
                 if (_currentPage != null && _currentPage.Previous != null)
                     return _currentPage.Previous.Value;
+                else if (_currentPage == null && _detourOrigin != null)
+                    return _detourOrigin.Value;
                 else
                     return null;
             }
@@ -92,6 +96,12 @@
         /// The current node of the linked list
         /// </summary>
         protected LinkedListNode<IBootstrapperPage> _currentPage;
+
+        /// <summary>
+        /// The node that was left when a page outside the sequence was opened, so that Back can
+        /// return to it. Null while a sequence page is set, and when Progress was left.
+        /// </summary>
+        private LinkedListNode<IBootstrapperPage> _detourOrigin;
 
 
         /// <summary>
@@ -150,9 +160,11 @@
             _mainWindowViewModel.Model.Logger.Log("Setting page: " +  newPage.PageName);
 
             // Find returns the first node holding this page, so a page listed twice always resumes
-            // from its first position. If the page is not in the sequence, the result is null, and
-            // NextPage and PreviousPage then return null.
-            _currentPage = _pageSequence.Find(newPage);
+            // from its first position. If the page is not in the sequence, the result is null:
+            // NextPage then returns null, and PreviousPage returns the kept origin, if any.
+            LinkedListNode<IBootstrapperPage> newNode = _pageSequence.Find(newPage);
+            UpdateDetourOrigin(newNode);
+            _currentPage = newNode;
 
             //set page
             System.Windows.FrameworkElement currentPage = null;
@@ -235,6 +247,26 @@
         }
 
         /// <summary>
+        /// Keeps or clears the place in the sequence that Back returns to from a page outside it.
+        /// Must run before _currentPage moves to the new node.
+        /// </summary>
+        /// <param name="newNode">Node of the page being set, null if it is not in the sequence.</param>
+        private void UpdateDetourOrigin(LinkedListNode<IBootstrapperPage> newNode)
+        {
+            if (newNode != null)
+            {
+                // Back in the sequence, where the linked list itself knows the previous page.
+                _detourOrigin = null;
+            }
+            else if (_currentPage != null)
+            {
+                // Back never re-enters Progress, so a page opened from there gets no origin.
+                _detourOrigin = _currentPage.Value.PageName == "Progress" ? null : _currentPage;
+            }
+            // Otherwise one outside page opens another, and the first origin stays valid.
+        }
+
+        /// <summary>
         /// Sets the first page.
         /// </summary>
         public void SetFirstPage()
@@ -304,7 +336,8 @@
             _mainWindowViewModel.Model.Logger.Log("Setting previous page");
 
             // With no previous page, going back means cancelling: RequestCancel(true) is called
-            // instead of navigating.
+            // instead of navigating. A page outside the sequence goes back to the sequence page it
+            // was opened from, and cancels only if no such page was kept.
             if (_mainWindowViewModel.PageStateMachine.PreviousPage == null)
             {
                 _mainWindowViewModel.RequestCancel(true);
